Our analytics calls send one event per HTTP request. Each call repeats the agency lookup, the config parsing and the round trip, even though the import endpoint accepts an array of events. When a screen or workflow produces several events at once, this means many small requests. The order between them is also not guaranteed, because each send runs on its own background task.

We want a way to hand over several events for one agency together and have them sent in as few requests as the endpoint allows. Each event should be built exactly as a single event is today. The existing single-event call must keep working unchanged.

Today `SendEvent` reads the device id on the caller's thread and then fires `Send` on a background task for a single title and property dictionary. Inside the try, `Send` reads the "MixpanelServer" and "Mixpanel" settings, builds one properties object and looks up the agency. It then wraps the event in a `JArray` that always holds exactly one element and posts it. The payload is already an array, so the endpoint is clearly built for batches, but the class never puts more than one event in it. A caller with five events to report makes five calls. That means five tasks, five config parses, five agency lookups and five POSTs, all racing each other with no ordering.

The fix is to let the private sender work on a list of (title, properties) pairs. The existing single-event path then becomes the one-element case of that list, and a new public entry point takes a whole sequence. I'll use `KeyValuePair<string, Dictionary<string, object>>` for the pairs. It needs no new type and matches the shape `SendEvent` already takes: a title plus an optional dictionary. `SendEvent` keeps its signature and behaviour. It still reads the device id first and still returns at once. It now hands `Send` a list holding its one pair.

I prefer this to adding a queue or a timer that gathers `SendEvent` calls in the background. That would change when single events leave the device, and it would add shared mutable state to a class that is fire-and-forget today. The caller already knows which events belong together, so letting it say so explicitly is the smaller change and keeps every current call site identical.

The new `SendEvents` copies the incoming sequence into a `List` before returning. This way a caller that reuses or clears its collection after the call cannot race the background task. A null or empty sequence returns without reading the device id or starting a task, since there is nothing to send. The property dictionaries themselves are not copied. That is the same as `SendEvent` today, which also passes its dictionary straight into the task.

Inside `Send`, the per-event work moves into a loop. Each event still gets `distinct_id` from the device id (empty when it is zero or negative), its own `time` from `DateTime.UtcNow` and its own fresh `$insert_id`, plus the "Agency Id". Each event getting a distinct `$insert_id` matters: sharing one would make the endpoint treat later events as duplicates. The agency lookup happens once per batch, before the loop, because every event in a call shares the same `agencyId`. Caller properties are still applied after the built-in ones, so the overwrite rule described in the existing comment still holds per event.

The import endpoint should not receive an unbounded array. I'm adding a `MaxEventsPerRequest` constant of 2000 and splitting the built array into consecutive slices of at most that many events, one POST each. The url and the Basic credentials are computed once, before the loop, because they depend only on the settings. A batch of 2500 events therefore becomes two requests, of 2000 and 500 events. A single event, or any batch of up to 2000, is one request as before.

Logging needs care so the single-event messages stay word for word. The "No MixpanelServer configured" line now appends the titles joined with ", ". For a one-element list that is just the title, so the text is unchanged. A null title also still prints as nothing, as string concatenation with null did before. The rejection line keeps its `Event '...' rejected: status body` format. It names the titles carried by that request, taken with `GetRange(start, count)` over the original list, so a single rejected event logs exactly as it does now.

A non-success status on one slice is logged and the loop moves on to the next slice, so one rejected request does not silently drop the rest. An exception, such as a network failure, still falls through to the single outer catch. That catch logs under "SendEvent" as before, and any slices not yet sent are dropped. That matches the current promise that failures are only logged and never surfaced or retried. I'm updating the comments that talk about "the event" being dropped or rejected so they cover a batch as well.

When the chunk is built, each event object already belongs to the full `batch` array. Newtonsoft's `JContainer.Add` clones a token that already has a parent, so adding it to the chunk is safe and leaves `batch` intact. `Math.Min` needs only `System`, which is already imported, and `List<T>.ConvertAll` and `GetRange` are standard, so no new using directive is needed.

For example, `SendEvent("Login", {"Screen": "Home"}, 7)` today posts `[{"event":"Login","properties":{distinct_id, time, $insert_id, "Agency Id":7, "Agency Name"?, "Screen":"Home"}}]`. After the change it posts the same one-element array with the same keys in the same order. The only difference is that the agency lookup now happens just before `time` is read, not just after. `SendEvents` with three pairs ("Open", "Edit", "Close") for agency 7 now posts one array of three objects with three different `$insert_id` values. Before, the caller needed three calls and three requests, in no guaranteed order.

A test should pin down several things. A single `SendEvent` produces a body identical in structure to today's. A multi-event call yields one element per pair, in input order, each with a distinct `$insert_id`. 2001 events split into requests of 2000 and 1. Null and empty sequences send nothing. A rejected slice logs its own titles and does not stop the following slice.

@@ -24,6 +24,12 @@
         /// </summary>
         private static readonly HttpClient _client = new HttpClient();
 
+        /// <summary>
+        /// Upper bound on the events posted in one /import request. Larger batches are split into
+        /// several requests of at most this many events each.
+        /// </summary>
+        private const int MaxEventsPerRequest = 2000;
+
         private IDeviceSettingsModel _deviceSettingsModel;
         private IAgencyModel _agencyModel;
 
@@ -38,55 +44,80 @@
             // The device id is read on the caller's thread. The send itself is fire-and-forget, so
             // SendEvent returns at once and callers never see a failure.
             int deviceId = _deviceSettingsModel.GetDeviceId();
-            Task.Run(() => Send(title, properties, agencyId, deviceId));
+            List<KeyValuePair<string, Dictionary<string, object>>> events = new List<KeyValuePair<string, Dictionary<string, object>>>
+            {
+                new KeyValuePair<string, Dictionary<string, object>>(title, properties)
+            };
+            Task.Run(() => Send(events, agencyId, deviceId));
         }
 
-        private async Task Send(string title, Dictionary<string, object> properties, int agencyId, int deviceId)
+        // Sends several events for the same agency together, in as few requests as
+        // MaxEventsPerRequest allows. Each pair is an event title and its properties, treated
+        // exactly as SendEvent treats them. The sequence is copied before returning, so the caller
+        // may reuse it. A null or empty sequence sends nothing. Fire-and-forget like SendEvent.
+        public void SendEvents(IEnumerable<KeyValuePair<string, Dictionary<string, object>>> events, int agencyId)
+        {
+            if (events == null)
+            {
+                return;
+            }
+            List<KeyValuePair<string, Dictionary<string, object>>> batch = new List<KeyValuePair<string, Dictionary<string, object>>>(events);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+            int deviceId = _deviceSettingsModel.GetDeviceId();
+            Task.Run(() => Send(batch, agencyId, deviceId));
+        }
+
+        private async Task Send(List<KeyValuePair<string, Dictionary<string, object>>> events, int agencyId, int deviceId)
         {
             try
             {
                 string server = ConfigSettings.Instance["MixpanelServer"] as string;
                 // Parsing is inside the try, so a missing or malformed "Mixpanel" setting throws
-                // here, is only logged by the catch, and the event is dropped.
+                // here, is only logged by the catch, and the event (or whole batch) is dropped.
                 JObject settings = JObject.Parse(ConfigSettings.Instance["Mixpanel"] as string);
                 if (string.IsNullOrEmpty(server))
                 {
-                    A91Logger.WriteLine("MixpanelAccess -> No MixpanelServer configured, event not sent: " + title);
+                    A91Logger.WriteLine("MixpanelAccess -> No MixpanelServer configured, event not sent: " + string.Join(", ", events.ConvertAll(e => e.Key)));
                     return;
                 }
                 server = ApiAccess.WithScheme(server);
 
-                // distinct_id becomes "" when the device id is zero or negative. $insert_id is a
-                // fresh 32-hex-digit id for each event.
-                JObject eventProperties = new JObject
+                // Every event in a call shares the agency, so it is looked up once per batch.
+                IAgency agency = _agencyModel.GetAgency(agencyId);
+                JArray batch = new JArray();
+                foreach (KeyValuePair<string, Dictionary<string, object>> item in events)
                 {
-                    ["distinct_id"] = deviceId > 0 ? deviceId.ToString() : "",
-                    ["time"] = DateTime.UtcNow.ToUnixTimeStamp(),
-                    ["$insert_id"] = Guid.NewGuid().ToString("N"),
-                    ["Agency Id"] = agencyId
-                };
-                IAgency agency = _agencyModel.GetAgency(agencyId);
-                if (agency != null)
-                {
-                    eventProperties["Agency Name"] = agency.Name;
+                    // distinct_id becomes "" when the device id is zero or negative. $insert_id is a
+                    // fresh 32-hex-digit id for each event.
+                    JObject eventProperties = new JObject
+                    {
+                        ["distinct_id"] = deviceId > 0 ? deviceId.ToString() : "",
+                        ["time"] = DateTime.UtcNow.ToUnixTimeStamp(),
+                        ["$insert_id"] = Guid.NewGuid().ToString("N"),
+                        ["Agency Id"] = agencyId
+                    };
+                    if (agency != null)
+                    {
+                        eventProperties["Agency Name"] = agency.Name;
+                    }
+                    if (item.Value != null)
+                    {
+                        foreach (KeyValuePair<string, object> property in item.Value)
+                        {
+                            // Caller properties are applied after the built-in ones, so a caller key
+                            // such as "time" or "Agency Name" overwrites them.
+                            eventProperties[property.Key] = property.Value == null ? JValue.CreateNull() : JToken.FromObject(property.Value);
+                        }
+                    }
+                    batch.Add(new JObject
+                    {
+                        ["event"] = item.Key,
+                        ["properties"] = eventProperties
+                    });
                 }
-                if (properties != null)
-                {
-                    foreach (KeyValuePair<string, object> property in properties)
-                    {
-                        // Caller properties are applied after the built-in ones, so a caller key
-                        // such as "time" or "Agency Name" overwrites them.
-                        eventProperties[property.Key] = property.Value == null ? JValue.CreateNull() : JToken.FromObject(property.Value);
-                    }
-                }
-                JArray events = new JArray
-                {
-                    new JObject
-                    {
-                        ["event"] = title,
-                        ["properties"] = eventProperties
-                    }
-                };
 
                 // A trailing slash on the server is trimmed so the path never doubles it. A
                 // missing ProjectId gives an empty project_id.
@@ -95,18 +126,31 @@
                 // contributes an empty string, leaving only the colon.
                 string credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes((string)settings["ServiceUser"] + ":" + (string)settings["ServiceKey"]));
 
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url)
+                // The batch is posted in consecutive slices of at most MaxEventsPerRequest events.
+                for (int start = 0; start < batch.Count; start += MaxEventsPerRequest)
                 {
-                    Content = new StringContent(events.ToString(Formatting.None), Encoding.UTF8, "application/json")
-                };
-                request.Headers.Authorization = new AuthenticationHeaderValue("Basic", credentials);
+                    int count = Math.Min(MaxEventsPerRequest, batch.Count - start);
+                    JArray chunk = new JArray();
+                    for (int i = start; i < start + count; i++)
+                    {
+                        chunk.Add(batch[i]);
+                    }
 
-                HttpResponseMessage response = await _client.SendAsync(request);
-                // A rejected event is logged with its status and body and is not retried.
-                if (!response.IsSuccessStatusCode)
-                {
-                    string body = await response.Content.ReadAsStringAsync();
-                    A91Logger.WriteLine($"MixpanelAccess -> Event '{title}' rejected: {(int)response.StatusCode} {body}");
+                    HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, url)
+                    {
+                        Content = new StringContent(chunk.ToString(Formatting.None), Encoding.UTF8, "application/json")
+                    };
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Basic", credentials);
+
+                    HttpResponseMessage response = await _client.SendAsync(request);
+                    // A rejected request is logged with its status, body and event titles and is not
+                    // retried. The remaining slices of the batch are still sent.
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        string body = await response.Content.ReadAsStringAsync();
+                        string titles = string.Join(", ", events.GetRange(start, count).ConvertAll(e => e.Key));
+                        A91Logger.WriteLine($"MixpanelAccess -> Event '{titles}' rejected: {(int)response.StatusCode} {body}");
+                    }
                 }
             }
             catch (Exception e)
